A device action item sends its command and then forgets it. Until the reply arrives, the item still validates as usable and can be executed again, so one impatient double click can send the same command twice. The outcome reaches only the log, and only when it is a failure, so a screen cannot show that a command is outstanding, succeeded or was never answered.

Make the item expose the progress of its latest command and announce changes. Refuse validation and execution while a reply is outstanding, for ten seconds by default and adjustable per derived item. Logging stays as it is.

Execute calls OnExecute unconditionally, and OnExecute ends by handing the serialized request to RequestResponse. Nothing is remembered after that. The item cannot tell a command that was sent a moment ago from one that was never sent, and every other gap in the task follows from that missing piece of state.

On the reply side, ReturnedRequestResponse deserializes the payload and passes it to OnReturnedRequestResponse. That method returns at once when LogEntry is null, and also when the result is OK. A success therefore leaves no trace, and a failure leaves only log text. A screen that wants to show "working" or "done" has nothing to read.

I want one small state on the item: never executed, waiting, succeeded, not connected, failed, or unanswered. CommandProgress exposes it and CommandProgressChanged announces changes. A single busy flag would be shorter, but it would solve only the double send and would still throw the outcome away. The result strings already separate OK, Unavailable and everything else, so the state can follow that same split.

The log code compares against OK in one method and against Unavailable in another. If I added a third set of comparisons for the progress, the log and the screen could drift apart later. I put the classification in ToCommandProgress and let both log decisions use it. OK still returns without logging, Unavailable still selects DirectCommand_Failed_NotConnected, and any other string still selects DirectCommand_Failed_FailedToExecute.

Waiting has to begin before RequestResponse is raised, not after. A subscriber may well answer synchronously, calling ReturnedRequestResponse before the raise returns. If the state were set afterwards, it would overwrite the finished result with waiting, and the item would block itself until the limit ran out. With waiting set first, a synchronous OK leaves the item at Succeeded, and OnExecute touches nothing more on its way out.

If the raise throws, the exception still has to reach the caller as it does now, so the handler rethrows. Before that, it moves a still-waiting item to Failed. Going back to the previous state looks tempting, but a listener would then see waiting followed by, say, Succeeded from an earlier run and read it as success. If a reply has already settled the command before the exception appears, that outcome is kept.

The refusal to run twice belongs in Execute rather than OnExecute. OnExecute is the overridable step, and a derived class may do work of its own around the base call. Stopping in Execute skips the whole action, so an override never runs half of itself. It also leaves alone a derived class that deliberately calls the base step more than once inside a single action.

Validation gets the same check, placed after the one-time Update and before the RequestResponse test. Update therefore still happens on the first validation, whatever the command state. While a reply is outstanding, the method answers false without reaching the later checks, so the comment claiming that running state and online mode are queried on every call has to be corrected.

A reply that never comes must not disable the item forever. I measure the wait with a Stopwatch, which is unaffected by changes to the system clock, and compare it with ReplyWaitLimit. The default of ten seconds is a judgement, not a value derived from the device. Derived items with slow commands should override it, and whether any existing command normally takes longer still has to be checked. A limit of zero means the item never blocks, which suits a command that gets no answer.

I considered a timer to move the item to NoReply at the exact moment, but its callback would probably arrive on a thread that the screen code does not expect. Instead, expiry is noticed at the next validation or execution. The cost is that CommandProgress can still read WaitingForReply past the limit if nobody asks, and the change notification is equally late. The host probably validates items often enough for this not to matter. The new state has no locking, so it is also worth checking that replies arrive on the same thread as validation.

Take a double click where the reply takes two seconds. Under the present lines, both Execute calls reach OnExecute and RequestResponse is raised twice with identical text. Under the new lines, the first call sets WaitingForReply and raises it once, the second call returns immediately, and OnValidate answers false. When the reply carries OK, the state becomes Succeeded, nothing is logged, and validation goes back to its ordinary checks.

Now take a reply carrying Unavailable. At present, with a LogEntry subscriber, it produces the not-connected message and nothing else; without a subscriber it disappears. Afterwards the same message is logged in the first case, and in both cases the progress becomes NotConnected. That works because the state is settled before OnReturnedRequestResponse is called, so neither the LogEntry test nor an override that skips the base method can leave the item waiting.

A late reply is still useful, so one that arrives in the NoReply state replaces it with the real outcome. In any other settled state the progress is left alone, because that reply probably belongs to another item using the same command. One ambiguity remains: if a command is sent again after expiry, the late answer to the first settles the second. Replies are told apart only by command ID, and changing the exchanged format for this would be out of proportion.

Tests should pin down the order of notifications for synchronous and delayed replies, the single raise on a double Execute, and the false validation in between. They should cover the three result classes with and without a log subscriber, a throwing subscriber ending in Failed with the exception passed on, and a derived item with a very short limit that reaches NoReply, becomes usable again and then accepts a late OK. A reply to an item that never executed should leave NotExecuted in place while a failure is still logged.

@@ -6,7 +6,12 @@
  * the item is usable from driver information held by _driverRequestHelper. That helper gets its
  * data through DoDriverRequest, so driver queries are answered by whoever subscribes to
  * DriverRequest.
+ * CommandProgress tells how the latest command stands, from sending to its result, and
+ * CommandProgressChanged announces each change. While a reply is outstanding, the item neither
+ * validates nor executes again; ReplyWaitLimit bounds that wait.
  */
+using System;
+using System.Diagnostics;
 using System.IO;
 using System.Xml.Serialization;
 using System.Xml.Linq;
@@ -21,6 +26,42 @@
 
 namespace Calvetix.BELRARO.CBM20A.LCBase
 {
+    /// <summary>
+    /// デバイスコマンドの進行状況です。
+    /// </summary>
+    public enum ECommandProgress
+    {
+        /// <summary>
+        /// まだ一度もコマンドを送っていない。
+        /// </summary>
+        NotExecuted,
+
+        /// <summary>
+        /// コマンドを送り、応答を待っている。
+        /// </summary>
+        WaitingForReply,
+
+        /// <summary>
+        /// コマンドが成功した。
+        /// </summary>
+        Succeeded,
+
+        /// <summary>
+        /// デバイスが接続されていないため失敗した。
+        /// </summary>
+        NotConnected,
+
+        /// <summary>
+        /// コマンドの実行に失敗した。または送信処理が例外で終わった。
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// 制限時間内に応答がなかった。
+        /// </summary>
+        NoReply
+    }
+
     /// <summary>
     /// デバイスアクションアイテム基底クラスです。
     /// </summary>
@@ -57,6 +98,28 @@
         /// RCGenericItem でも定義されていますが、意味が異なるので名称変更してここに。
         /// </summary>
         public EItemCheckState CheckState { get { return _checkState; } }
+
+        /// <summary>
+        /// 直近に送ったコマンドの進行状況。
+        /// </summary>
+        private ECommandProgress _commandProgress;
+
+        /// <summary>
+        /// コマンドを送ってからの経過時間。一度も送っていないときは null。
+        /// </summary>
+        private Stopwatch _replyWait;
+
+        /// <summary>
+        /// 直近に送ったコマンドの進行状況を取得します。
+        /// 時間切れは次の検証または実行のときに反映されます。
+        /// </summary>
+        public ECommandProgress CommandProgress { get { return _commandProgress; } }
+
+        /// <summary>
+        /// 応答を待つ最長時間。派生クラスでオーバーライドができます。
+        /// TimeSpan.Zero を返すと、応答待ちの間もアイテムを使用できます。
+        /// </summary>
+        protected virtual TimeSpan ReplyWaitLimit { get { return TimeSpan.FromSeconds(10); } }
 
         #endregion
 
@@ -83,6 +146,7 @@
             // afterwards.
             _deviceAccessRights = _driverRequestHelper.DeviceAccessRights;
             _updated = false;
+            _commandProgress = ECommandProgress.NotExecuted;
         }
 
         #endregion
@@ -94,6 +158,10 @@
         /// </summary>
         public void Execute()
         {
+            // The check stands here and not in OnExecute, so that an override is skipped as a whole
+            // while the previous command is still unanswered.
+            if (IsWaitingForReply()) return;
+
             OnExecute();
         }
 
@@ -116,7 +184,22 @@
             // to RequestResponse.
             xs.Serialize(sw, data);
 
-            RequestResponse(sw.ToString()); // <ControlRequest><Command>xxx</Command></ControlRequest> が xmlData として飛んでいく。
+            _replyWait = Stopwatch.StartNew();
+            try
+            {
+                // The reply may come back before RequestResponse returns, so the waiting state has
+                // to be set first.
+                ChangeCommandProgress(ECommandProgress.WaitingForReply);
+
+                RequestResponse(sw.ToString()); // <ControlRequest><Command>xxx</Command></ControlRequest> が xmlData として飛んでいく。
+            }
+            catch
+            {
+                // A reply that already settled the command keeps its outcome.
+                if (_commandProgress == ECommandProgress.WaitingForReply)
+                    ChangeCommandProgress(ECommandProgress.Failed);
+                throw;
+            }
         }
 
         #endregion
@@ -132,13 +215,16 @@
         {
             // Update runs once per instance, on the first validation. Later calls to this method
             // reuse the access rights captured then; running state and online mode are still
-            // queried on every call.
+            // queried on every call that gets past the checks before them.
             if (!_updated) // 一度目の呼ばれても Update が呼び出されない問題を解消するため
             {
                 Update();
                 _updated = true;
             }
 
+            // 応答待ちの間は同じコマンドを重ねて送らせない。
+            if (IsWaitingForReply()) return false;
+
             // This check comes after the one-time Update, so driver information is refreshed even
             // while no subscriber is attached.
             if (RequestResponse == null) return false;
@@ -179,6 +265,71 @@
 
         #endregion
 
+        #region コマンド進行状況
+
+        /// <summary>
+        /// CommandProgress が変わったときに発生します。
+        /// </summary>
+        public event EventHandler CommandProgressChanged;
+
+        /// <summary>
+        /// 応答待ちかどうかを調べます。制限時間を過ぎていれば NoReply に変えます。
+        /// </summary>
+        /// <returns>応答待ちなら true。</returns>
+        private bool IsWaitingForReply()
+        {
+            if (_commandProgress != ECommandProgress.WaitingForReply) return false;
+
+            if (_replyWait.Elapsed < ReplyWaitLimit) return true;
+
+            // There is no timer behind the limit; it is noticed here, on the caller's thread.
+            ChangeCommandProgress(ECommandProgress.NoReply);
+            return false;
+        }
+
+        /// <summary>
+        /// 応答の結果を進行状況に反映します。
+        /// </summary>
+        /// <param name="resourceResult">リゾルトパラメータ</param>
+        private void SettleCommandProgress(string resourceResult)
+        {
+            // Replies are told apart only by command ID, so one that arrives while nothing is
+            // outstanding is taken to answer another item. A late reply still replaces NoReply.
+            if (_commandProgress != ECommandProgress.WaitingForReply
+                && _commandProgress != ECommandProgress.NoReply) return;
+
+            ChangeCommandProgress(ToCommandProgress(resourceResult));
+        }
+
+        /// <summary>
+        /// リゾルトパラメータを進行状況に変換します。ログの判定にも使用します。
+        /// </summary>
+        /// <param name="resourceResult">リゾルトパラメータ</param>
+        /// <returns>Succeeded、NotConnected、Failed のいずれか</returns>
+        private static ECommandProgress ToCommandProgress(string resourceResult)
+        {
+            if (resourceResult == EResourceResult.OK.ToString()) return ECommandProgress.Succeeded;
+            if (resourceResult == EResourceResult.Unavailable.ToString()) return ECommandProgress.NotConnected;
+
+            return ECommandProgress.Failed;
+        }
+
+        /// <summary>
+        /// 進行状況を変更し、変わったときだけ通知します。
+        /// </summary>
+        /// <param name="progress">新しい進行状況</param>
+        private void ChangeCommandProgress(ECommandProgress progress)
+        {
+            if (_commandProgress == progress) return;
+
+            _commandProgress = progress;
+
+            if (CommandProgressChanged != null)
+                CommandProgressChanged(this, EventArgs.Empty);
+        }
+
+        #endregion
+
         #region IUCIFCommandDirect メンバ
 
         /// <summary>
@@ -201,6 +352,10 @@
             // twice: once as the envelope, then as the payload.
             ResultData data = ResultData.Serializer.Deserialize(new StringReader(doc.Element("Data").Value)) as ResultData;
 
+            // Settled before the overridable step, so an override that skips the base method cannot
+            // leave the item waiting.
+            SettleCommandProgress(data.ResourceResult);
+
             OnReturnedRequestResponse(data);
         }
 
@@ -214,7 +369,7 @@
             if (LogEntry == null) return;
 
             // 診断ツールでは Succeed の場合でもログを記録しない。
-            if (result.ResourceResult == EResourceResult.OK.ToString()) return;
+            if (ToCommandProgress(result.ResourceResult) == ECommandProgress.Succeeded) return;
 
             // 診断ツールは失敗理由を日本語と英語の 2言語分全部ログに残している。
             string localized, invariant;
@@ -235,7 +390,7 @@
         private void CreateResponseMessageString(string resourceResult, out string localizedMessage, out string englishMessage)
         {
             // 診断ツールを参照すると、結果が Succeeded のときはログ書かないみたいだし Failed しか起きないみたい
-            string messageID = resourceResult == EResourceResult.Unavailable.ToString() ? "DirectCommand_Failed_NotConnected" : "DirectCommand_Failed_FailedToExecute";
+            string messageID = ToCommandProgress(resourceResult) == ECommandProgress.NotConnected ? "DirectCommand_Failed_NotConnected" : "DirectCommand_Failed_FailedToExecute";
             // _name fills the message's first format slot. The localized text uses
             // MessageString.Culture and the second string uses invariant-culture resources.
             localizedMessage = string.Format(CommonData.Resources.MessageString.ResourceManager.GetString(messageID, CommonData.Resources.MessageString.Culture), _name);
